The failed share page is only ever tested with a player who has not signed in, so it is only checked that signing in from the page hides the sign-in row. It is never checked that a player who signed in before the round does not see the row at all. Both cases should be covered.

Every failed-page test goes through loseTheRound. It restarts with a given energy, plays a losing round, closes the revive offer and asserts that the scene is shareFailedScence. None of these tests signs in before playing. The only sign-in check is that clicking "facebook" or "google" on the failed page hides "signInRow" afterwards. Nothing checks whether the row is shown when the page first opens. Nothing checks what a player who is already signed in sees. The success-page test signs in before the round, but of the signed-in player it only inspects the name and photo.

I want loseTheRound to take an optional signedIn flag that defaults to false. When it is set, the helper clicks "signIn" and then "facebook" before "play". This is the same sequence the success test already uses, so it should lead into a normal round. Because the parameter is optional, the existing calls loseTheRound(1) and loseTheRound(2) still compile and behave the same. After the scene assertion, the helper also asserts Assert.Equal(!signedIn, shown("signInRow")). Every failed-page test then checks on entry that the row matches the sign-in state. I prefer this to adding a separate Assert.True before each click on "facebook" or "google", because the check then lives where the page is reached and covers both cases the same way.

A new test calls loseTheRound(1, true). It confirms the player is logged in, that the row stays hidden and that the page still shows the last question asked. It then goes home and expects only startScence. The test uses one energy so that it does not depend on play-again behaviour the other tests already cover.

Examples: loseTheRound(1) today passes as soon as the scene is shareFailedScence. With the change it also requires shown("signInRow") to be true. loseTheRound(1, true) signs in first and requires shown("signInRow") to be false. If the failed page ignored an existing login and showed the row anyway, the new test would catch it. The existing tests still check that the row disappears after signing in from the page.

@@ -12,14 +12,21 @@
 
 public class ShareTests : GameTest
 {
-    private void loseTheRound(int energy)
+    private void loseTheRound(int energy, bool signedIn = false)
     {
         // With 1 energy the round leaves none; with 2 it leaves one.
         restartWithEnergy(energy);
+        if (signedIn)
+        {
+            click("signIn");
+            click("facebook");
+        }
         click("play");
         play(false);
         click("reviveClose");
         Assert.Equal("shareFailedScence", scenes());
+        // The failed page offers the sign-in row only to a player who has not signed in.
+        Assert.Equal(!signedIn, shown("signInRow"));
     }
 
     [Fact]
@@ -51,6 +58,17 @@
         Assert.True(new UserHelper().isLogin());
         click("playAgain");
         Assert.Equal("mainScence", scenes());
+    }
+
+    [Fact]
+    public void shareFailedHidesTheSignInRowWhenThePlayerSignedInBeforeTheRound()
+    {
+        loseTheRound(1, true);
+        Assert.True(new UserHelper().isLogin());
+        Assert.False(shown("signInRow"));
+        Assert.Equal(asked.Last(), text("question"));
+        click("home");
+        Assert.Equal("startScence", scenes());
     }
 
     [Fact]
